In CertificateManager, every method that returns a value wraps a one-line query in the same lock, scope and context ceremony. The lookup of a certificate detail by session and thumbprint is written out three times in slightly different forms. Accept is the most awkward: it carries a `status` variable that is set only in one branch, and it returns early from deep inside the lock. The value-returning methods should share one path and read plainly, and the detail lookup should live in one place. Results, log messages, locking and exceptions must stay exactly as they are.

The manager is registered as a singleton, so one instance and one `locker` object serve every request. Each public method takes that lock, creates a DI scope, resolves an `EntityContext` from it, does its work and disposes both. In `IgnoreAllCertificateErrors` and `GetDetails` that ceremony is six or seven lines around a single `SingleOrDefault`. Each one declares a local before the lock, assigns it inside the `using`, and returns it after the lock ends. The pattern is correct, but it is repeated, and the actual query is buried inside it.

The second repetition is the detail lookup. `AddDetails`, `GetDetails` and `Accept` all filter `CertificateDetails` with `d.SessionId == sessionId && d.Thumbprint == ...` and call `SingleOrDefault`. `AddDetails` writes it on one long line against `detail.Thumbprint`. The other two split it over two lines against the `thumbprint` parameter. If the rule for what identifies a detail ever changes, three places have to change together. Only `AddDetails` carries the comment saying that `SingleOrDefault` throws when duplicates are already stored, even though that is equally true in the other two.

`Accept` shows the cost of the ceremony most clearly. It declares `bool status;` before the lock. The unknown-thumbprint branch leaves `status` unassigned and returns `false` directly from inside the `using` blocks. The else branch assigns `status = true` and falls through to `return status;` after the lock. The compiler accepts this because every path either assigns or returns. A reader still has to trace both exits to see that the method answers false or true, and the `else` exists only to keep the `status` assignment apart from the early return.

I plan to add a private generic `Query<T>` that takes a `Func<EntityContext, T>`. It holds the lock, opens the scope and context, and returns the function's result from inside the `using`. Returning from inside `lock` and `using` is fine in C#: the context is disposed and the monitor released on the way out. This is exactly what `Accept` already does on its false path. Next to it goes a private static `FindDetail(entityContext, sessionId, thumbprint)` that holds the one detail lookup. The comment about duplicates making `SingleOrDefault` throw moves there, because now it applies to every caller.

With those two helpers, `IgnoreAllCertificateErrors` becomes a `Query` whose lambda returns the settings row, followed by the existing null-tolerant `== true` check. `GetDetails` becomes a single return of `Query` over `FindDetail`. `Accept` becomes a `Query` whose lambda returns `false` for an unknown entry and `true` after clearing the flags and saving. The `status` variable and the `else` disappear, and each branch states its own answer. In `AddDetails`, the long inline lookup becomes a call to `FindDetail` with `detail.Thumbprint`. Its first comment line stays, because it still describes why the lookup happens there.

I considered a void counterpart to `Query` so that `SetIgnoreAllCertificateErrors` and `AddDetails` could drop their explicit blocks too. Both have many lines of body sitting at the inner indentation, and moving them into a lambda would reflow almost every line of both methods without making any of them simpler. I am keeping this change to the value-returning methods and the shared lookup. A void wrapper can follow later if the writers grow.

I also considered pulling out the loop that clears `CertificateError`, which appears in both `SetIgnoreAllCertificateErrors` and `Accept`. The filters differ: the first is by session only, the second by session and thumbprint. Merging them would need an optional thumbprint. Treating a null thumbprint as "all servers" would quietly change what `Accept` does if a detail with a null thumbprint were ever matched, because today that comparison can match null against null. That loop stays where it is in `Accept`, unchanged.

Type inference carries the new calls without explicit type arguments. In `IgnoreAllCertificateErrors` the lambda returns `CertificateGlobalSettings`. In `GetDetails` it returns `CertificateDetail` from `FindDetail`. In `Accept` both returns are `bool`. `SingleOrDefault` executes the query inside the lambda, so every value handed out of `Query` is already materialised before the context is disposed. That matches today's behaviour, where the entity is also read before the `using` ends and returned detached afterwards.

Take two examples. `IgnoreAllCertificateErrors(7)` for a session with no stored row: today `setting` is null after the lock and `null == true` gives false. With `Query` the lambda returns null, and the same expression gives false. `Accept(7, "AB12")` with no matching detail: today the warning is logged and `false` is returned from inside the lock. With the new code the lambda logs the same warning and returns `false`, and `Query` hands that back. With a matching detail, both versions clear `CertificateError` on session 7's servers whose `Thumbprint` is "AB12", set `IsAccepted`, call `SaveChanges` once, and return true.

Exceptions behave as before. If two details share a session and thumbprint, `SingleOrDefault` inside `FindDetail` throws. The exception leaves the lambda and the `using` and `lock` blocks in `Query`, disposing the context and releasing the lock, just as it leaves the inline blocks today. `AddDetails` still throws in that case before its warning-and-skip branch, since it now calls the same lookup. No log text, lock, or order of `SaveChanges` relative to the field updates changes.

No caller sees a difference. The public signatures are untouched, the singleton registration still supplies one `locker` per process, and the HTTP path that toggles `allErrorsIgnored` still reaches `SetIgnoreAllCertificateErrors`, which this change leaves alone. The class summary still holds: each call opens its own scope and context, and all calls share the one lock.

The existing tests that go through the API should pass unchanged. Focused unit tests would pin down the behaviour that matters here. `IgnoreAllCertificateErrors` should return false for a session with no row. `GetDetails` should return null for an unknown thumbprint and the stored detail for a known one. `Accept` should return false and change nothing for an unknown thumbprint, and return true for a known one, marking it accepted and clearing only the matching servers' flags. Storing duplicate details for the same session and thumbprint should still make `GetDetails` and `Accept` throw.

@@ -26,15 +26,28 @@
             this.serviceProvider = serviceProvider;
         }
 
-        public bool IgnoreAllCertificateErrors(int sessionId)
+        private T Query<T>(Func<EntityContext, T> query)
         {
-            CertificateGlobalSettings setting;
             lock (this.locker)
             {
                 using (var scope = this.serviceProvider.CreateScope())
                 using (var entityContext = scope.ServiceProvider.GetService<EntityContext>())
-                    setting = entityContext.CertificateGlobalSettings.SingleOrDefault(s => s.SessionId == sessionId);
+                    return query(entityContext);
             }
+        }
+
+        private static CertificateDetail FindDetail(EntityContext entityContext, int sessionId, string thumbprint)
+        {
+            // SingleOrDefault throws if duplicates for this session and thumbprint are already
+            // stored.
+            return entityContext.CertificateDetails
+                .SingleOrDefault(d => d.SessionId == sessionId && d.Thumbprint == thumbprint);
+        }
+
+        public bool IgnoreAllCertificateErrors(int sessionId)
+        {
+            var setting = Query(entityContext =>
+                entityContext.CertificateGlobalSettings.SingleOrDefault(s => s.SessionId == sessionId));
             // A session with no stored setting counts as not ignoring errors.
             return setting?.IgnoreAllCertificateErrors == true;
         }
@@ -80,9 +93,8 @@
                 using (var scope = this.serviceProvider.CreateScope())
                 using (var entityContext = scope.ServiceProvider.GetService<EntityContext>())
                 {
-                    // Only one detail per session and thumbprint is kept. SingleOrDefault throws
-                    // if duplicates are already stored.
-                    var found = entityContext.CertificateDetails.SingleOrDefault(d => d.SessionId == sessionId && d.Thumbprint == detail.Thumbprint);
+                    // Only one detail per session and thumbprint is kept.
+                    var found = FindDetail(entityContext, sessionId, detail.Thumbprint);
                     if (found != null)
                     {
                         log.Warning("Trying to add certificate detail [{Thumbprint}] which already exists -- skipping", detail.Thumbprint);
@@ -100,51 +112,34 @@
 
         public CertificateDetail GetDetails(int sessionId, string thumbprint)
         {
-            CertificateDetail detail;
-            lock (this.locker)
-            {
-                using (var scope = this.serviceProvider.CreateScope())
-                using (var entityContext = scope.ServiceProvider.GetService<EntityContext>())
-                    detail = entityContext.CertificateDetails
-                        .SingleOrDefault(d => d.SessionId == sessionId && d.Thumbprint == thumbprint);
-            }
-            return detail;
+            return Query(entityContext => FindDetail(entityContext, sessionId, thumbprint));
         }
 
         public bool Accept(int sessionId, string thumbprint)
         {
-            bool status;
-            lock (this.locker)
+            return Query(entityContext =>
             {
-                using (var scope = this.serviceProvider.CreateScope())
-                using (var entityContext = scope.ServiceProvider.GetService<EntityContext>())
+                var entry = FindDetail(entityContext, sessionId, thumbprint);
+
+                // An unknown thumbprint changes nothing and returns false.
+                if (entry == null)
                 {
-                    var entry = entityContext.CertificateDetails
-                        .SingleOrDefault(d => d.SessionId == sessionId && d.Thumbprint == thumbprint);
+                    log.Warning("Trying to accept unknown certificate detail [{Thumbprint}] -- ignoring", thumbprint);
+                    return false;
+                }
 
-                    // An unknown thumbprint changes nothing and returns false.
-                    if (entry == null)
-                    {
-                        log.Warning("Trying to accept unknown certificate detail [{Thumbprint}] -- ignoring", thumbprint);
-                        return false;
-                    }
-                    else
-                    {
-                        log.Debug("Accepting certificate detail [{Thumbprint}]", thumbprint);
-                        // Only this session's servers with the same thumbprint lose their error
-                        // flag.
-                        foreach (var terminalServer in entityContext.TerminalServers
-                            .Where(ts => ts.SessionId == sessionId && ts.Thumbprint == thumbprint))
-                        {
-                            terminalServer.CertificateError = false;
-                        }
-                        entry.IsAccepted = true;
-                        entityContext.SaveChanges();
-                        status = true;
-                    }
+                log.Debug("Accepting certificate detail [{Thumbprint}]", thumbprint);
+                // Only this session's servers with the same thumbprint lose their error
+                // flag.
+                foreach (var terminalServer in entityContext.TerminalServers
+                    .Where(ts => ts.SessionId == sessionId && ts.Thumbprint == thumbprint))
+                {
+                    terminalServer.CertificateError = false;
                 }
-            }
-            return status;
+                entry.IsAccepted = true;
+                entityContext.SaveChanges();
+                return true;
+            });
         }
     }
 }
